The bay-spacing box gives vague errors. A negative spacing such as "-3000" gets the same "isn’t valid — use 6000 or 6000*5" hint as random text. A stray space in "6000 *5" or "6000* 5", a missing count in "6000*", and a fractional count in "6000*2.5" also get only that general hint. The range errors ("Spacing is too large", "Repeat count must be at least 1", "Too many bays (max 200)") do not say which token caused them. In a long list the user cannot find the problem. Each message should name the token at fault and say what to fix.

Parse splits the text on commas, semicolons, spaces and tabs. It checks each token against the Token regex and stops at the first token that fails. There are two kinds of failure. A token that does not match the regex gets one fixed sentence, "“{raw}” isn’t valid — use 6000 or 6000*5". A token that matches but holds a bad value gets a bare message with no token in it: "Spacing is too large", "Spacing must be greater than 0", "Repeat count must be at least 1" or "Too many bays (max 200)". In both cases the user has to work out why the token is wrong, and in the second case also which token it is.

The syntax case hides the most. The regex allows no sign, so "-3000" fails as syntax, not as a range error. The code already says a zero spacing must be greater than 0, yet a negative spacing only gets the general format hint. Whitespace is a separator, so "6000 *5" becomes the tokens "6000" and "*5". The first token passes and the second fails with a hint that does not mention the space. "6000*" and "6000*2.5" also fail with the same general sentence. Parse is used by the grid setup form, the grid view model and the level generator's quick-add box, so all three show these vague messages.

I will keep the regex as the only test of what counts as valid. Only after it rejects a token will I work out the cause, in a small private helper next to Parse. I do not want to loosen the regex to accept a sign or a decimal count and then reject those values later. That would change which inputs reach the numeric checks and risk changing the accepted set. The helper only picks a message, so what is accepted stays exactly as it is now.

The helper splits the raw token at the first '*'. If there is a '*' with nothing before it, the message says to write the spacing before the '*' with no space. That covers "*5" and a lone "*". A spacing part that starts with '-' followed by a digit is reported as "spacing must be greater than 0". This matches the existing wording for zero. If there is no '*', or the part before it is not a plain number, the general hint is returned as it is today. If the spacing is a plain number and the count is empty, the message asks for a count right after the '*'. A count starting with '-' and a digit gets "repeat count must be at least 1". A decimal count gets "repeat count must be a whole number". Anything else, such as "6000*5*2" or "abc", keeps the general hint.

The value errors all name the token. Too-large and zero spacings become "Spacing is too large in “…”" and "Spacing must be greater than 0 in “…”". A count of zero becomes "Repeat count must be at least 1 in “…”". Both too-many-bays paths keep their "Too many bays (max 200)" opening so the limit stays visible. An int overflow adds that the token repeats too many times. The running-total check adds how many bays the token asks for and how many are left, computed the same way the check computes it, 200 - bays.Count.

Here are two examples. Today "6000,-3000" fails with "“-3000” isn’t valid — use 6000 or 6000*5". Afterwards it fails with "“-3000” isn’t valid — spacing must be greater than 0". Today, with 150 bays already parsed, "6000*60" gives "Too many bays (max 200)". Afterwards it gives "Too many bays (max 200) — “6000*60” adds 60 but only 50 remain". Both still return an empty list, as now.

Nothing else changes. Empty input still returns an empty list with a null error. Valid input gives the same bays. The checks run in the same order, so the same token fails first. Only the error strings differ, and all callers just pass the error through. The general tests probably assert on some of these strings, so they need updating.

A test should fix each branch of the helper: "-3000", "*5", "6000 *5", "6000*", "6000*-2", "6000*2.5", "6000*5*2" and "abc". It should also cover a zero spacing, "6000*0", an overflowing count, and a token that crosses the 200-bay limit, and check the exact message for each.

@@ -50,7 +50,7 @@
 
                 if (!match.Success)
                 {
-                    error = $"“{raw}” isn’t valid — use 6000 or 6000*5";
+                    error = DescribeBadToken(raw);
                     return new List<double>();
                 }
 
@@ -65,7 +65,7 @@
                     || double.IsInfinity(spacing)
                     || spacing > 1e100)
                 {
-                    error = "Spacing is too large";
+                    error = $"Spacing is too large in “{raw}”";
                     return new List<double>();
                 }
 
@@ -73,7 +73,7 @@
                 // already excluded signs.
                 if (spacing <= 0)
                 {
-                    error = "Spacing must be greater than 0";
+                    error = $"Spacing must be greater than 0 in “{raw}”";
                     return new List<double>();
                 }
 
@@ -84,14 +84,14 @@
                 if (match.Groups[2].Success &&
                     !int.TryParse(match.Groups[2].Value, out count))
                 {
-                    error = "Too many bays (max 200)";
+                    error = $"Too many bays (max 200) — “{raw}” repeats too many times";
                     return new List<double>();
                 }
 
                 // "6000*0" gives a count of 0.
                 if (count < 1)
                 {
-                    error = "Repeat count must be at least 1";
+                    error = $"Repeat count must be at least 1 in “{raw}”";
                     return new List<double>();
                 }
 
@@ -99,7 +99,7 @@
                 // Example: with 150 bays so far, "6000*60" exceeds the 50 left and fails.
                 if (count > 200 - bays.Count)
                 {
-                    error = "Too many bays (max 200)";
+                    error = $"Too many bays (max 200) — “{raw}” adds {count} but only {200 - bays.Count} remain";
                     return new List<double>();
                 }
 
@@ -108,6 +108,37 @@
             }
 
             return bays;
+        }
+
+        /// <summary>
+        /// Explains why a token failed the syntax check, pointing at the part that needs fixing.
+        /// Falls back to the general hint when no specific cause is recognised.
+        /// </summary>
+        static string DescribeBadToken(string raw)
+        {
+            int star = raw.IndexOf('*');
+            string spacingPart = star < 0 ? raw : raw.Substring(0, star);
+            string countPart = star < 0 ? null : raw.Substring(star + 1);
+
+            if (countPart != null && spacingPart.Length == 0)
+                return $"“{raw}” isn’t valid — write the spacing before *, with no space, e.g. 6000*5";
+
+            if (Regex.IsMatch(spacingPart, @"^-\d"))
+                return $"“{raw}” isn’t valid — spacing must be greater than 0";
+
+            if (countPart == null || !Regex.IsMatch(spacingPart, @"^\d+(?:\.\d+)?$"))
+                return $"“{raw}” isn’t valid — use 6000 or 6000*5";
+
+            if (countPart.Length == 0)
+                return $"“{raw}” isn’t valid — put the repeat count after *, with no space, e.g. 6000*5";
+
+            if (Regex.IsMatch(countPart, @"^-\d"))
+                return $"“{raw}” isn’t valid — repeat count must be at least 1";
+
+            if (Regex.IsMatch(countPart, @"^\d+\.\d+$"))
+                return $"“{raw}” isn’t valid — repeat count must be a whole number";
+
+            return $"“{raw}” isn’t valid — use 6000 or 6000*5";
         }
     }
 
